Tare table text has no way to say where a row ends. In the comma form, leaving out one number shifts every later number into the wrong column, and a semicolon between rows makes the rest of the table vanish without a word. The colon form is the same: a second '|' ends reading. Let a ';' end a comma row early and a '|' open any later pair, with spaces or line breaks allowed around these marks, so a short row stays its own row. Tables written in today's valid forms must load exactly as before.

Both FromString overloads treat their text as one flat run of numbers. In the comma form a row is over once its third number has been followed by a comma, and in the colon form a pair is over once its output value has been followed by a colon. The position in the run is the only thing that says which column a number belongs to, so the text itself carries no row boundary.

That makes a missing number costly. Take "10,20,40,50,60", where the writer meant a first row without a supply and then a full row of 40, 50, 60. The present lines read output 10, input 20 and supply 40, and then output 50 with input 60. Nothing fails, and the table looks plausible while being wrong from the third number on.

The natural way to write the boundary does not work either. With "10,20;40,50,60" the comma check fails at the semicolon, passed becomes false, and the first row is stored as the last one. The colon form behaves alike: for "|5:1.5|7:2" the pair (5, 1.5) is kept, the check for a colon fails at the second '|', and (7, 2) is never read.

The fix I want is an explicit mark that ends a row wherever it stands. For the comma form I choose ';', which has no meaning there today. For the colon form I reuse '|', because that character already opens the text, and letting it open later pairs as well is easier to remember than a second symbol. Both become named constants, so each character is explained in one place.

The check belongs after the usual separators have been tried. If passed is still true, the flat form is continuing and the new code does nothing, so a run such as "|5:1.5:7:2" takes the same path as before and gives (5, 1.5) and (7, 2). Only when reading would otherwise stop do I look for the row mark, and finding it sets passed back to true. The numbers already read for the current row are untouched, and the existing condition still decides whether they form an item.

Under the new lines "10,20;40,50,60" gives output 10 and input 20 with the supply left unset, then output 40, input 50 and supply 60. In the same way "|5:1.5|7:2" gives (5, 1.5) and (7, 2). A pair may be cut short too: "|5|7:2" gives an item with input 5 and no output value, followed by (7, 2), where today only the first of those is stored.

I considered making the separator an extra parameter, which would leave every present call as strict as it is. Against that, a table using these marks is cut off silently today, so a caller gains little from the strict reading, and each caller would have to opt in before the text could be written properly. Splitting the string at the marks first is another route, but it would discard the shared position index that both overloads are built around, and the leading '|' would then need special treatment.

People who mark their rows will probably want one row per line, so I let blanks and line breaks surround a mark. I do this in a small helper, because I would have to check whether ScanNumber and PassChar skip white space themselves, and the layout should not depend on it. A line break on its own does not become a row mark; only ';' or '|' does. That keeps the rule to one character per form and avoids giving new meaning to stray breaks in existing text.

Empty rows need no extra handling. In "10,20,30,;40,50,60" the comma after 30 begins a new row, the semicolon ends it before any number is read, and the condition on the three values stores nothing for it. A trailing ';' behaves the same. This assumes that ScanNumber leaves its target alone when there is no number, which the emptyInt marker already relies on. Every further turn of a loop follows a separator that was passed, so repeated marks should not trap it.

A few texts do change their result, and that is intended. Anything readable after a ';' or a later '|' is now loaded instead of dropped, and a doubled opening such as "||5:1.5" yields its pair where it yields nothing today. Text after a mark that holds no number still adds nothing. A colon text without the leading '|' keeps giving an empty table, because that first check stays strict and does not skip blanks.

Null needs a little care. The helper looks at value.Length, which the two overloads do not do in the lines I am touching, while the scanning extensions may accept null. I therefore have the blank-skipping loop stop at once for a null string, so that whatever happens for null is still decided by those extensions. The comments need attention too: the one saying the colon loop goes on only while a colon follows would become false, and the file header should describe the marks.

Tests should pin the flat forms first, with "10,20,30,40,50,60" and "|5:1.5:7:2" each giving two items with their present values. Then come the short rows above, a trailing mark, a doubled mark, and a table with line breaks around the marks. One case should combine a short row with coloumnYIsSupply, where "10,20;40,50,60" gives inputs of 8 and 20, to show that the 0.4 factor still applies to each row separately.

@@ -1,8 +1,9 @@
 /*
  * Parses tare tables from text and maps property identifiers to display names. Both FromString
  * overloads clear table.items and rebuild it from one string, walking it with a shared position
- * index. One reads comma-separated output, keys, supply triples; the other reads a '|'-prefixed
- * chain of colon-separated input:output pairs. GetName does not use the parsers.
+ * index. One reads comma-separated output, keys, supply triples, where ';' may end a row early; the
+ * other reads colon-separated input:output pairs, where '|' opens the text and may open any later
+ * pair. GetName does not use the parsers.
  */
 using GarraTix;
 using GarraTix.Extenders;
@@ -36,6 +37,22 @@
 		/// </summary>
 		private const int emptyInt = -777;
 
+		/// <summary>
+		/// Ends a row of the comma-separated text, whether or not all three numbers were given.
+		/// </summary>
+		private const char rowEnd = ';';
+
+		/// <summary>
+		/// Opens the colon-separated text, and may open any later pair in it.
+		/// </summary>
+		private const char pairStart = '|';
+
+		/// <summary>
+		/// Reads rows of output, keys, supply. A comma after the third number starts the next row; a
+		/// ';' does so after any number, so a row may leave out its last numbers without shifting the
+		/// rows behind it. "10,20;40,50,60" gives output 10 and input 20 without a supply, then
+		/// output 40, input 50 and supply 60.
+		/// </summary>
 		internal static void FromString(this TareTable table, string value, bool coloumnYIsSupply) {
 			var data = table.items;
 			data.Clear();
@@ -52,6 +69,10 @@
 						value.ScanNumber(ref pos, ref supply);
 						passed = value.PassComma(ref pos);
 					}
+				}
+				// Where no comma follows, the row may have been ended by its mark.
+				if (!passed) {
+					passed = PassRowMark(value, rowEnd, ref pos);
 				}
 				// An item is kept if any of its numbers was read. For example, "10,20,30" gives
 				// output 10, input 20 and supply 30; with coloumnYIsSupply, the input becomes 20 ×
@@ -75,6 +96,11 @@
 			} while (passed);
 		}
 
+		/// <summary>
+		/// Reads input:output pairs. The text must begin with '|'. A colon after the output value
+		/// starts the next pair; a further '|' does so after either number, so "|5|7:2" gives input 5
+		/// without an output value, then (7, 2).
+		/// </summary>
 		internal static void FromString(this TareTable table, string value) {
 			var collection = table.items;
 
@@ -83,7 +109,7 @@
 			var pos = 0;
 			// Without a leading '|' the loop never runs and the table stays empty; "|5:1.5:7:2"
 			// yields (5, 1.5), then (7, 2).
-			var passed = value.PassChar('|', ref pos);
+			var passed = value.PassChar(pairStart, ref pos);
 
 			while (passed) {
 				var inputValue = emptyInt;
@@ -92,8 +118,12 @@
 
 				if (passed = value.PassColon(ref pos)) {
 					value.ScanNumber(ref pos, ref outputValue);
-					// The loop goes on only while a colon follows the output value.
 					passed = value.PassColon(ref pos);
+				}
+				// The loop goes on while a colon follows the output value or a '|' opens the next
+				// pair.
+				if (!passed) {
+					passed = PassRowMark(value, pairStart, ref pos);
 				}
 
 				if (inputValue >= 0 || outputValue > emptyInt) {
@@ -109,5 +139,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passes one mark between rows together with the blanks and line breaks around it, so a
+		/// table can be laid out with one row per line. Returns false if the mark does not come next.
+		/// </summary>
+		private static bool PassRowMark(string value, char mark, ref int pos) {
+			SkipBlanks(value, ref pos);
+			if (!value.PassChar(mark, ref pos)) {
+				return false;
+			}
+			SkipBlanks(value, ref pos);
+			return true;
+		}
+
+		private static void SkipBlanks(string value, ref int pos) {
+			while (value != null && pos < value.Length && char.IsWhiteSpace(value[pos])) {
+				pos++;
+			}
+		}
 	}
 }
